When a CAB install or a launched program ends badly, nobody finds out. The install and run calls wait for the external process but discard its exit code, so a caller cannot tell a refused CAB from an installed one. After a whole directory is processed, nothing says which files went wrong.

Callers should get the exit code of any program they wait for, and the paths of the CABs that ended with a nonzero code after a directory install. A nonzero code must not start throwing or stop the remaining CABs, and calls that ignore the outcome should behave as before.

InstallCabFile starts wceload.exe, waits for it and lets the process object go out of the using block without looking at ExitCode. The method is void, so a caller only learns something if the process cannot be started or waited for, because then an exception escapes. If the installer runs, decides it cannot install the file and exits with a nonzero code, the call returns exactly as it does after a clean install. The command line contains /silent, so the user probably sees little on screen either, and the exit code is the one signal left.

The directory method inherits that gap and makes it worse. Its comment says that if a file fails, the remaining ones are not installed. That holds only when InstallCabFile throws. With a nonzero exit code the loop simply moves on, and after the last file nothing remembers that one of them went wrong. So the comment promises more than the code does, and I have to rewrite it along with the behaviour it describes.

Both RunProgram overloads have the same hole: with async false they block until the program exits and then drop the result. The same start-and-wait sequence therefore exists three times, and each copy would need the same addition. I prefer to put it in one private method, Execute, which takes the start info and the async flag and returns the exit code. The short RunProgram overload then has no reason to keep its own body, since it passes null as the argument string and otherwise does the same as the longer one. It can forward with null for parameters, which builds the same ProcessStartInfo as today.

The obvious alternative is to throw on a nonzero code, which would also make the old comment true. I decide against it. What wceload.exe means by each nonzero value still has to be checked, and some of them may be harmless. An exception would turn installs that pass today into failures for callers that never asked about the code, and would leave later CABs in a directory uninstalled when today they are attempted. Returning the value keeps the judgement with the caller, and a caller that wants to stop on an error can do so.

For RunProgram I need an answer for the async case, where no exit code exists when the call returns. Returning 0 would be wrong, because it would read as success for a program that may still be running. A nullable int says it properly: null means the call did not wait, any number is the real exit code. InstallCabFile always waits, so it can return a plain int, and taking Value on the result of Execute is safe there because the only path that yields null is the async one.

For the directory method I return the full paths of the files whose installer ended with a nonzero code, in the order they were run, and an empty array when there are none. Take a directory where GetFiles gives a.cab, b.cab and c.cab, and the installer exits with 0, 1 and 0. Today all three are run and the caller gets nothing back. With the new code all three are still run, and the caller receives an array with one entry, the full path of b.cab. A directory without any CABs gives an empty array, so callers can test Length without a null check.

A second example is RunProgram with a file name and async false, where the program exits with 3. At present the call returns after the wait and the 3 is lost; afterwards it returns 3. The same call with async true returns right after the start in both versions, and the new result is null. If the program cannot be started, the message box still appears once and the exception still reaches the caller. The forwarding overload must not have a catch of its own, or the user would see two boxes for one failure.

Errors on the install path stay as they are too. InstallCabFile has no catch today and gets none, so a wceload.exe that cannot be started still throws, and in the directory method that still ends the loop. In that case the list of failed files collected so far is lost with the exception, which I accept because a missing installer affects every file equally. The comment there should state both cases separately.

Going from void to a return value leaves ordinary call statements valid as source. Two things do need care: separately built assemblies that call these methods have to be recompiled, and a place that assigns one of them directly to a delegate returning void would stop compiling. I think such a use is unlikely for these helpers, but it should be searched for.

Tests should use a small program that exits with a chosen code. They should pin that a waited run returns that code, zero included, that an async run returns null without waiting, and that the overload without parameters gives the same results as the longer one. For the directory method the important case is a nonzero code in the middle: the later files must still be run, and only the middle path may be returned. That part needs a stand-in wceload.exe or a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -13,18 +14,29 @@
         /// Installs a given CAB file using "wceload.exe /delete 0" and waits for it to complete.
         /// </summary>
         /// <param name="cabfilename">The CAB file (includes file path, e.g. "c:\temp\x.cab" </param>
-        public static void InstallCabFile(string cabfilename) {
+        /// <returns>The exit code of the installer</returns>
+        public static int InstallCabFile(string cabfilename) {
             // setup the external process
             string arguments = string.Format("/delete 0 \"{0}\" /silent", cabfilename);
             ProcessStartInfo psi = new ProcessStartInfo("wceload.exe", arguments);
       
             // run the process and wait for it to complete
+            return Execute(psi, false).Value;
+        }
+
+        /// <summary>
+        /// Starts a process and, unless async is true, waits for it to complete.
+        /// </summary>
+        /// <returns>The exit code of the process, or null if async is true</returns>
+        private static int? Execute(ProcessStartInfo psi, bool async) {
             using (System.Diagnostics.Process process = new System.Diagnostics.Process()) {
                 process.StartInfo = psi;
                 process.Start();
+                if (async)
+                    return null;
 
                 process.WaitForExit();
-
+                return process.ExitCode;
             }
         }
 
@@ -32,15 +44,23 @@
         /// Installs all CAB files from the given directory (does not include subdirectories!)
         /// </summary>
         /// <param name="cabdirectory">The source directory for the cab files</param>
-        public static void InstallCabfilesFrom(string cabdirectory) {
+        /// <returns>
+        /// The full paths of the CAB files whose installer ended with a nonzero exit code, in the
+        /// order they were run; empty if there were none
+        /// </returns>
+        public static string[] InstallCabfilesFrom(string cabdirectory) {
 
-            // Installs the CABs one after another, each finishing before the next starts. If a
-            // file fails, the remaining ones are not installed.
+            // Installs the CABs one after another, each finishing before the next starts. A nonzero
+            // exit code does not stop the loop. If the installer cannot be started, the exception
+            // goes to the caller and the remaining files are not installed.
+            List<string> failedFiles = new List<string>();
             DirectoryInfo di = new DirectoryInfo(cabdirectory);
             FileInfo[] cabinetFiles = di.GetFiles("*.cab");
             foreach (FileInfo fi in cabinetFiles) {
-                InstallCabFile(fi.FullName);
+                if (InstallCabFile(fi.FullName) != 0)
+                    failedFiles.Add(fi.FullName);
             }
+            return failedFiles.ToArray();
         }
 
 
@@ -48,43 +68,27 @@
         /// With async false the call blocks until the program exits. On failure a message box names
         /// the file, and then the exception is rethrown to the caller.
         /// </summary>
-        public static void RunProgram(string filename, bool async)
+        /// <returns>The exit code of the program, or null if async is true</returns>
+        public static int? RunProgram(string filename, bool async)
+        {
+            return RunProgram(filename, null, async);
+        }
+
+        /// <summary>
+        /// Same as the overload without parameters, but passes arguments to the program.
+        /// </summary>
+        /// <returns>The exit code of the program, or null if async is true</returns>
+        public static int? RunProgram(string filename, string parameters, bool async)
         {
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo(filename, null);
-                using (System.Diagnostics.Process process = new System.Diagnostics.Process())
-                {
-                    process.StartInfo = psi;
-                    process.Start();
-                    if (!async)
-                        process.WaitForExit();
-                }
+                ProcessStartInfo psi = new ProcessStartInfo(filename, parameters);
+                return Execute(psi, async);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(string.Format("Error at starting file:{0}", filename));
                 // "throw ex" resets the stack trace to this line.
-                throw (ex);
-            }
-        }
-
-        public static void RunProgram(string filename, string parameters, bool async)
-        {
-            try
-            {
-                ProcessStartInfo psi = new ProcessStartInfo(filename, parameters);
-                using (System.Diagnostics.Process process = new System.Diagnostics.Process())
-                {
-                    process.StartInfo = psi;
-                    process.Start();
-                    if (!async)
-                        process.WaitForExit();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("Error at starting file:{0}", filename));
                 throw ex;
             }
         }
